The registry keeps tools, agents and adapters in separate lists, and the same id can appear in more than one of them. An authority check looks only at the first entry it meets, so a held tool makes an available, qualified agent with the same id be refused. The check should allow a request when any usable entry under that id holds the right in the scope, and the refusal reason should reflect all entries under the id.

CheckAuthority joins Tools, Agents and Adapters in that order and takes the first entry whose Id matches, ignoring case. Everything after that is decided from this one entry: its State, its Qualified flag and its Grants. Any later entry with the same id is never read. The summary on the method promises something else, namely that an available, qualified entry holding the right in the scope is allowed. When such an entry exists but stands behind a namesake, the method refuses it, and the outcome depends on list order rather than on what the registry holds.

Take a tool "search" that is Held and an agent "search" that is Available, qualified and granted RateLimit in "AI". Asking for "search", "AI" and RateLimit today finds the tool, sees its state and returns ACL_ENTRY_NOT_QUALIFIED. With the new logic both entries are found, the agent is the only usable one, its grant matches and the answer is ACL_ALLOWED. Asking the same id for AuthorizeSecret gives ACL_ENTRY_NOT_QUALIFIED today. It will give ACL_RIGHT_NOT_GRANTED, which is the more truthful reason, because a usable entry does exist and only the right is missing.

I could instead make validation reject a repeated id. The constructor passes Validate to the store's Load and falls back to three empty lists when there is no value, so a stricter rule would probably cost the user the whole registry over one shared name. A saved file that loads today should go on loading. Adding a parameter that says which list to search would also settle the ambiguity, but callers pass only id, scope and right, and they would all have to change for a question the registry can answer itself.

So I group the entries by id once in the constructor, with a case-insensitive comparer that matches the present comparison. The registry state is a readonly field set in the same place, so a lookup built beside it fits. CheckAuthority then narrows in steps: entries under the id, those that are usable, and whether one of them holds the right. Each refusal names the first step that leaves nothing. The state test and the grant test become two small private methods, so each condition reads as one question asked of a single entry.

It matters that one entry must satisfy everything on its own. If the held tool has the grant and the available agent does not, the answer stays a refusal, since the state of one is not combined with the grants of the other. An id with a single entry gets the same decision and reason as before, and an id that is absent still gives ACL_ENTRY_UNKNOWN, because a lookup returns an empty group for a missing key. Two entries with the same id inside one list are handled the same way as two in different lists.

A test should store the held tool and the available agent under one id and expect ACL_ALLOWED for the agent's right, then ACL_RIGHT_NOT_GRANTED for a right that neither holds. A second case should give the grant only to the held tool and expect refusal. Repeating the first case with the id in different casing pins down the comparer. The existing checks on "tool.search", "tool.held" and "agent.unproven" should pass as they stand.

@@ -21,6 +21,7 @@
 
 public sealed record AclAuthorityDecision(bool Allowed, string Reason);
 
+/// <summary>The three lists as saved. An id may stand in more than one; each entry keeps its own state and grants.</summary>
 public sealed record ActionRegistryState(IReadOnlyList<ActionRegistryEntry> Tools, IReadOnlyList<ActionRegistryEntry> Agents, IReadOnlyList<ActionRegistryEntry> Adapters);
 
 /// <summary>The persisted registry of tools, agents and adapters; it ships empty, and an id it does not hold is refused.</summary>
@@ -29,26 +30,42 @@
     public const string FileName = "action-registry.json";
     public const string Kind = "action-registry";
     private readonly ActionRegistryState _state;
+    private readonly ILookup<string, ActionRegistryEntry> _entriesById;
 
     public ActionRegistry(StateStore store)
     {
         _state = store.Load<ActionRegistryState>(FileName, Kind, Validate).Value ?? new([], [], []);
+        _entriesById = Tools.Concat(Agents).Concat(Adapters)
+            .ToLookup(x => x.Id, StringComparer.OrdinalIgnoreCase);
     }
 
     public IReadOnlyList<ActionRegistryEntry> Tools => _state.Tools;
     public IReadOnlyList<ActionRegistryEntry> Agents => _state.Agents;
     public IReadOnlyList<ActionRegistryEntry> Adapters => _state.Adapters;
 
-    /// <summary>Allowed only for an available, qualified entry that holds the right in that scope.</summary>
+    /// <summary>
+    /// Allowed only when an available, qualified entry under the id holds the right in that scope.
+    /// Every entry with the id is considered, and a refusal names the first test that left none of them.
+    /// </summary>
     public AclAuthorityDecision CheckAuthority(string id, string scope, AclAuthorityRight right)
     {
-        var entry = Tools.Concat(Agents).Concat(Adapters).FirstOrDefault(x => x.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
-        if (entry is null) return new(false, "ACL_ENTRY_UNKNOWN");
-        if (entry.State != RegistryState.Available || !entry.Qualified) return new(false, "ACL_ENTRY_NOT_QUALIFIED");
-        return entry.Grants.Any(x => x.Right == right && x.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase))
+        var named = _entriesById[id];
+        if (!named.Any()) return new(false, "ACL_ENTRY_UNKNOWN");
+
+        var usable = named.Where(IsUsable).ToList();
+        if (usable.Count == 0) return new(false, "ACL_ENTRY_NOT_QUALIFIED");
+
+        // One entry must pass on its own: the state of one never joins the grants of another.
+        return usable.Any(x => HoldsRight(x, scope, right))
             ? new(true, "ACL_ALLOWED")
             : new(false, "ACL_RIGHT_NOT_GRANTED");
     }
+
+    private static bool IsUsable(ActionRegistryEntry entry) =>
+        entry.State == RegistryState.Available && entry.Qualified;
+
+    private static bool HoldsRight(ActionRegistryEntry entry, string scope, AclAuthorityRight right) =>
+        entry.Grants.Any(x => x.Right == right && x.Scope.Equals(scope, StringComparison.OrdinalIgnoreCase));
 
     public static readonly Func<ActionRegistryState, string?> Validate = state =>
         state.Tools is null || state.Agents is null || state.Adapters is null
